The free-coins popup fails silently whenever its saved data or the scripts it relies on are in a bad state, and some of those failures lose progress for good. A finished video reported when no view is left pushes the saved count below zero, and the video offer then never refills. An unexpected saved ad-player selector plays nothing on every press. A missing ad player throws. A Tweet or Share reward without a coin script still marks the offer as used. Each of these should be reported clearly and leave the player able to try again.

The popup's state is kept in PlayerPrefs: the remaining video views under "WtchVid", the hour stamp under "WtchDur", the alternating player selector under "VidMult", and one flag per share offer. Every path that reads or changes these values assumes they are in range and that the companion scripts exist. When that assumption breaks, nothing is logged, and in two places the player is left stuck.

The worst case is in chngVidFrq. It reads the count, decrements it with no lower bound and saves it. It only stamps WtchDur when the result is exactly 0. The ad scripts call it after a video finishes. If that report arrives once more than expected, a stored 0 becomes -1. For example, a reward callback might fire twice, or ExtraPpScript's direct call to ShowAdcolVid might race with the refill. strtSvs refills only when WtchVid == 0, so -1 never matches. The Watch Video button is drawn only while WtchVid > 0, so it disappears for good.

Under the present lines, a stored 0 gives -1, saves it, and returns -1 to the caller. Under the new lines, chngVidFrq reports the call with Debug.LogError, keeps the count at 0 and returns 0. It leaves the hour stamp alone, so a duplicate report cannot stretch the cooldown. Callers now get 0 rather than a negative number in this case, and I will note that difference.

Counts that are already out of range, from older saves or damaged data, are also dealt with in strtSvs. After loading, a value below 0 or above 3 is logged and clamped to 0 or 3 and saved back. The existing refill check then works unchanged. A stored -1 with a WtchDur stamp more than two hours old is clamped to 0 and refilled to 3 in the same call. With a recent stamp it waits like any other used-up count. I clamp in strtSvs rather than changing the refill condition to <= 0. That way the count the button tests is always sane, and the comment on the refill rule stays true.

playVidMulti currently treats any selector other than 1 or 2 as "play nothing", and its comment says so. ShowAdcolVid, however, has already set dlIndx to 1, stamped the time, and it goes on to send the "Free Coins" analytics event. So a stored 0 dims the popup for four seconds, shows no video and records a view that never happened. It does this on every press, because the bad value is never overwritten. Under the new lines, an unexpected value is logged and treated as 1. The first player starts and 2 is stored, so the next press alternates normally. I prefer recovering to simply refusing. The selector exists only to alternate, so there is no meaningful choice to preserve.

The two player instances are also called unguarded. A missing instance throws a NullReferenceException from inside OnGUI, after dlIndx is already 1. I check the chosen instance before flipping the selector. If it is missing, I log which script is absent and return false without saving a new selector. I considered falling back to the other player. That would hide a setup error behind a different ad, and the caller needs to know whether anything started anyway. So playVidMulti now returns a bool, and its comment is rewritten to match.

ShowAdcolVid uses that result. It still sets dlIndx and tmLft before starting the player, so the order relative to the player call is unchanged. If nothing started, it clears dlIndx and returns before the analytics call. The backdrop never appears and no event is sent. As a result, the analytics event is now sent only when a player actually starts, which callers of the analytics data would notice.

ShowAdcolVid is also called directly from another screen, not only from the button that is hidden at zero views. A call with no views left currently does nothing without a trace. It now logs a warning, and behaviour is otherwise the same: nothing plays.

The delayed share reward in Update has the same kind of ordering problem. It saves the offer key, which hides the button, before calling CoinsScript.coins_inst.chngCoinsNum. Without a coin script, the key is saved, the call throws, and the player loses both the offer and the 15 coins. Under the new lines, the missing script is checked first. If it is absent, the error names the coins and key that were not applied, the pending fields are cleared, and Update returns without saving the key. The offer therefore stays available. dlIndx and ShowfrCoins are already reset just above, so the popup closes as before. Returning early is safe because nothing else follows in Update.

I keep all stored formats and keys as they are. Values 1 and 2 for "VidMult", counts 1 to 3, and the hour stamp all behave exactly as today. Only out-of-range values, missing scripts and calls made with no views left take the new paths. The public methods keep their names and signatures, so WelcomeScript, ExtraPpScript and both ad scripts compile unchanged.

Tests should pin down the following. chngVidFrq with a stored 0 returns 0, keeps "WtchVid" at 0 and leaves "WtchDur" untouched. A stored "WtchVid" of -1 or 7 loads as 0 or 3. A stored "VidMult" of 0 plays the first player and stores 2. With the chosen player missing, no pending state is left and "VidMult" is unchanged. A Tweet reward with no coin script leaves "TwtApp" unset.

@@ -101,6 +101,17 @@
 			
 			if (frType == 1){
 				
+				// The offer is only marked as used once the coins can really be added; without a
+				// coin script the failure is reported and the button stays available.
+				if (CoinsScript.coins_inst == null) {
+
+					Debug.LogError("FreeCoinsScript: no CoinsScript instance, " + addedCoins + " coins for " + dlStr + " were not added.");
+					addedCoins = 0;
+					frType = 0;
+					return;
+
+				}
+
 				// The key is saved as 1 before strtSvs reloads the flags, which hides the used
 				// button; the stored 15 coins are then added.
 				setSVDa(dlStr,dlVal);
@@ -353,6 +364,15 @@
 		
 		WtchVid = getSvdData ("WtchVid",3);
 		WtchDur = getSvdData ("WtchDur",0);
+
+		// A count outside 0..3 can only come from damaged saved data; it is reported and put back
+		// in range so the video button and the refill below keep working.
+		if (WtchVid < 0 || WtchVid > 3) {
+
+			Debug.LogError("FreeCoinsScript: saved WtchVid value " + WtchVid + " is outside 0..3, resetting it.");
+			WtchVid = setSVDa ("WtchVid",(WtchVid < 0) ? 0 : 3);
+
+		}
 			
 		// Refills to 3 only when the count is 0 and the saved hour differs by more than 2. With a
 		// stamp at hour 100, hour 102 keeps 0 and hour 103 refills.
@@ -370,11 +390,24 @@
 	
 	/// <summary>
 	/// Reads the saved count, lowers it by one and saves it. Reaching 0 stamps the current hour so
-	/// strtSvs can refill later; for example, 1 becomes 0 and WtchDur gets the current hour.
+	/// strtSvs can refill later; for example, 1 becomes 0 and WtchDur gets the current hour. A
+	/// call with no view left is reported and leaves the count at 0 without a new stamp.
 	/// </summary>
 	public int chngVidFrq(){
 		
 		WtchVid = getSvdData ("WtchVid",3);
+
+		// A finished video can be reported after the count is already used up, for example when a
+		// player delivers its reward twice. Going below 0 would stop strtSvs from ever refilling,
+		// so the count is kept at 0 and the hour stamp is left as it is.
+		if (WtchVid <= 0) {
+
+			Debug.LogError("FreeCoinsScript: chngVidFrq called with no video views left (WtchVid = " + WtchVid + ").");
+			WtchVid = setSVDa ("WtchVid",0);
+			return WtchVid;
+
+		}
+
 		WtchVid--;
 		WtchVid = setSVDa ("WtchVid",WtchVid);
 		
@@ -402,12 +435,26 @@
 		strtSvs();
 
 		frType = 0;
+
+		// Other screens call this directly, without looking at the count first, so an empty count
+		// is reported instead of being skipped silently.
+		if (WtchVid <= 0){
+			Debug.LogWarning("FreeCoinsScript: ShowAdcolVid called with no video views left; no video is played.");
+		}
+
 		if (WtchVid > 0){
 			
 			dlIndx = 1;
 			tmLft = Time.realtimeSinceStartup;
 
-			playVidMulti();
+			if (!playVidMulti()) {
+
+				// No player was started, so nothing is pending: the backdrop is cleared at once
+				// and no event is sent.
+				dlIndx = 0;
+				return;
+
+			}
 			
 			Analytics.analy_inst.SndAnalytics(0,1,"Free Coins",1);
 			
@@ -415,25 +462,49 @@
 	}
 
 
-	void playVidMulti(){
+	/// <summary>
+	/// Starts the player picked by the saved selector and returns whether one was started.
+	/// </summary>
+	bool playVidMulti(){
 
 		VidMulti = getSvdData("VidMult",1);
-	
-		// The saved selector is flipped before playing, so consecutive calls alternate: 1 plays
-		// the first player and stores 2, and 2 shows the second and stores 1. Any other value
-		// plays nothing.
+
+		// A saved selector other than 1 or 2 can only come from damaged data; it is reported and
+		// treated as 1, so videos keep playing instead of failing silently on every press.
+		if (VidMulti != 1 && VidMulti != 2) {
+
+			Debug.LogError("FreeCoinsScript: saved VidMult value " + VidMulti + " is not 1 or 2, using 1.");
+			VidMulti = 1;
+
+		}
+	
+		// The saved selector is flipped only once its player is there to start, so consecutive
+		// calls alternate: 1 plays the first player and stores 2, and 2 shows the second and
+		// stores 1. A missing player is reported, the selector is kept and false is returned.
 		if (VidMulti == 1) {
 		
+			if (AdColScript.AdCol_inst == null) {
+				Debug.LogError("FreeCoinsScript: no AdColScript instance to play the video with.");
+				return false;
+			}
+
 			VidMulti = setSVDa ("VidMult",2);
 			AdColScript.AdCol_inst.PlayV4VCAd("YOUR_ADCOLONY_ZONE_ID",false,false,1);
 
-		} else if (VidMulti == 2){
+		} else {
+
+			if (UntAdScript.UntAd_inst == null) {
+				Debug.LogError("FreeCoinsScript: no UntAdScript instance to play the video with.");
+				return false;
+			}
 
 			VidMulti = setSVDa ("VidMult",1);
 			UntAdScript.UntAd_inst.showUntAdFn();
 
 		}
 
+		return true;
+
 	}
 	
 	float convScale(float numcl, float scl){
